In SmartGxDialog, the commands that create a geodatabase, a toolbox and a folder each carry their own copy of two steps: working out which container receives the new object, and moving the location combo box to that container when it was picked in the list. The copies are meant to behave identically, so any fix to the target rule has to be made three times, and one missed copy would make the commands disagree. Please state each rule once and have all three commands share it. This is a cleanup only: targets, combo order and selection must stay exactly as they are.

The three creation commands, CreateGeodatabase, OnCreateToolboxClick and OnNewFolderClick, all open with the same ten lines. They read the number of selected list items, take the combo's location when it is zero, take the one selected item when it is one, and fall back to null otherwise. A little further down, each repeats a second block of five lines that inserts a combo entry for the target after the current location and selects it. Apart from the comment above the geodatabase copy, the three versions match line for line.

Nothing is wrong with the result today. The weakness is that two rules about the dialog live in three places each, and nothing ties the copies together. If a maintainer decides, say, that several selected items should fall back to the current location, the change is easy to make in one command and forget in the others. The user would then see New Folder and New Toolbox disagree about where things go, with identical selections.

There are two separate rules here, so I want two private methods. GetCreationTarget answers which object receives the new item, and ShowTargetAsLocation makes the combo show that object when it came from the list. Each command then reads as a short sequence: get the target, return if there is none, check and prepare, show the target, create. The variable gxSelection keeps its name in all three, so the lines that follow it need no attention.

A tempting alternative is a single method that picks the target and moves the combo in one go. I reject it because the two steps are not adjacent. In the toolbox command there is an early return between them, and in the geodatabase command the step that builds the candidate path comes first. Merging them would move the combo even when the command then backs out, which a user would notice as the location jumping for no reason. The calls therefore stay exactly where the blocks stand now.

Another option is to run all three commands through one general routine that takes a delegate for the actual creation. That would hide the differences that matter, such as the workspace handling in the toolbox command or the path handling in the folder command, behind a parameter. It is more machinery than two small repeated rules deserve, and it would make the individual handlers harder to follow, so I leave them as separate methods.

ShowTargetAsLocation takes the target as an argument instead of asking GetCreationTarget again. That matters because setting locationComboBox.SelectedItem probably triggers a handler that refills the list view, and after that the selection count no longer says where the target came from. The commands already capture the object up front and keep using it, and passing it in preserves that. The method does still read the selection count itself, at the same moment the present blocks do, so its condition sees the same state.

Take a concrete case. Suppose the combo holds three entries, with C:\Data at index 1 as the current location, and the list has one selected item, a folder called Parcels. Under the present lines the count is 1, gxSelection becomes the object behind Parcels, and the later block inserts its entry at index 1 + 1, that is 2, and selects it. Under the new lines GetCreationTarget goes through case 1 and returns the same object, and ShowTargetAsLocation finds a count of 1, inserts at index 2 and selects the entry.

With nothing selected in the same setup, the present lines take the Value of the C:\Data entry and skip the insertion, because the count is not 1. The new method returns that same Value from case 0, and ShowTargetAsLocation returns at once, leaving the combo at three entries. With two items selected, the present lines assign null and the command returns at the null check. The default branch returns null too, and the null check after each call stays, so the command still does nothing.

One edge deserves care. When nothing is selected, the present code casts the combo's selected item and reads Value without checking it, so an empty combo selection would throw. I keep that as it is. Quietly returning null there would be a change of behaviour, and this work is meant to have none. In the insertion I also keep the index lookup on locationComboBox.SelectedItem after the CreateEntry call, in the present order, so I do not have to rely on what CreateEntry does or does not touch.

The comment above the geodatabase copy explains why the combo moves, and it is the only one of the three that does. It belongs with the rule, so I move it into the summary of ShowTargetAsLocation and word it for any new object, not just a geodatabase. I also state there that nothing happens when the target is already the location, since a reader of the three call sites will no longer see the condition. GetCreationTarget gets a summary listing its three outcomes, including the null for several items.

Both methods are private, so nothing outside the class gains or loses a member. The forms and commands elsewhere in the program create the dialog through its parameterless constructor, which this does not touch. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters; the compiler would report that immediately. The locals count and gx go away with the blocks, and a quick search within each method should confirm that nothing further down reads them.

A test should pin down the shared rules through each of the three commands, not through one only. For each, I would check zero, one and two selected list items: the target is the current location, the selected object, and nothing. For one selected item it should also assert that the new combo entry sits directly after the former location and is selected, and for zero that the combo keeps its entries. An unsuitable target for the toolbox command is worth a case as well, because the combo must not move when the command backs out early.

@@ -101,20 +101,41 @@
         }
 
         /// <summary>
+        /// Returns the object the creation commands add to: the combo's location when nothing is
+        /// selected, the single selected list item, or null when several items are selected.
+        /// </summary>
+        private IGxObject GetCreationTarget() {
+            switch (itemListView.SelectedItems.Count) {
+                case 0:
+                    return ((GxObjectItem) locationComboBox.SelectedItem).Value;
+                case 1:
+                    return GetGxObject(itemListView.SelectedItems[0]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// When the target came from the list view, inserts a combo entry for it right after the
+        /// current location and selects it, so the location shown is the container receiving the
+        /// new object. Does nothing when the target is already the current location.
+        /// </summary>
+        private void ShowTargetAsLocation(IGxObject target) {
+            if (itemListView.SelectedItems.Count != 1) {
+                return;
+            }
+
+            var entry = CreateEntry(target, (GxObjectItem) locationComboBox.SelectedItem);
+            locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(locationComboBox.SelectedItem) + 1, entry);
+            locationComboBox.SelectedItem = entry;
+        }
+
+        /// <summary>
         /// When shift is true a file geodatabase is created; when false, a personal geodatabase.
         /// The target must be a folder, otherwise nothing happens.
         /// </summary>
         private void CreateGeodatabase(bool shift = true) {
-            var count = itemListView.SelectedItems.Count;
-            IGxObject gxSelection;
-            if (count == 0) {
-                var comboItem = (GxObjectItem) locationComboBox.SelectedItem;
-                gxSelection = comboItem.Value;
-            } else if (count == 1) {
-                gxSelection = GetGxObject(itemListView.SelectedItems[0]);
-            } else {
-                gxSelection = null;
-            }
+            var gxSelection = GetCreationTarget();
             if (gxSelection == null) {
                 return;
             }
@@ -141,14 +162,7 @@
                 path = Path.Combine(existingPath, name);
             }
 
-            // When the target came from the list view, a combo entry for it is inserted right
-            // after the current location and selected, so the location shown is the container
-            // receiving the new geodatabase.
-            if (itemListView.SelectedItems.Count == 1) {
-                var gx = CreateEntry(gxSelection, (GxObjectItem) locationComboBox.SelectedItem);
-                locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(locationComboBox.SelectedItem) + 1, gx);
-                locationComboBox.SelectedItem = gx;
-            }
+            ShowTargetAsLocation(gxSelection);
 
             IWorkspaceName workSpaceName = null;
             try {
@@ -174,16 +188,7 @@
         /// target is ignored.
         /// </summary>
         private void OnCreateToolboxClick(object sender, EventArgs e) {
-            var count = itemListView.SelectedItems.Count;
-            IGxObject gxSelection;
-            if (count == 0) {
-                var comboItem = (GxObjectItem) locationComboBox.SelectedItem;
-                gxSelection = comboItem.Value;
-            } else if (count == 1) {
-                gxSelection = GetGxObject(itemListView.SelectedItems[0]);
-            } else {
-                gxSelection = null;
-            }
+            var gxSelection = GetCreationTarget();
             if (gxSelection == null) {
                 return;
             }
@@ -194,11 +199,7 @@
                 return;
             }
 
-            if (itemListView.SelectedItems.Count == 1) {
-                var gx = CreateEntry(gxSelection, (GxObjectItem) locationComboBox.SelectedItem);
-                locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(locationComboBox.SelectedItem) + 1, gx);
-                locationComboBox.SelectedItem = gx;
-            }
+            ShowTargetAsLocation(gxSelection);
 
             // For a geodatabase the toolbox is stored inside its own workspace; for a folder, the
             // folder is opened through the toolbox workspace factory and the toolbox becomes a
@@ -376,16 +377,7 @@
         /// targets are ignored.
         /// </summary>
         private void OnNewFolderClick(object sender, EventArgs e) {
-            var count = itemListView.SelectedItems.Count;
-            IGxObject gxSelection;
-            if (count == 0) {
-                var comboItem = (GxObjectItem) locationComboBox.SelectedItem;
-                gxSelection = comboItem.Value;
-            } else if (count == 1) {
-                gxSelection = GetGxObject(itemListView.SelectedItems[0]);
-            } else {
-                gxSelection = null;
-            }
+            var gxSelection = GetCreationTarget();
             if (gxSelection == null) {
                 return;
             }
@@ -395,11 +387,7 @@
                 return;
             }
 
-            if (itemListView.SelectedItems.Count == 1) {
-                var gx = CreateEntry(gxSelection, (GxObjectItem) locationComboBox.SelectedItem);
-                locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(locationComboBox.SelectedItem) + 1, gx);
-                locationComboBox.SelectedItem = gx;
-            }
+            ShowTargetAsLocation(gxSelection);
 
             var existingPath = gxFile.Path;
             var name = Resources.LocalizedString86;
